A window only reports two moments today: reaching Opened and finishing a close. The manager fills both slots by plain assignment, so nothing else can follow the window without overwriting the manager's callbacks. There is also no notice when a window starts opening or starts closing, and no record of the state it just left. Other code should be able to follow every state change of a window, together with the state it came from. It should also be able to ask for something to run once when a given state is reached, or at once if the window is already there.

The `State` setter is the only place where a window's lifecycle becomes visible to other code. It ignores a repeated value, stores the new state, passes it to the controller, and then makes one of two calls. It calls `OnOpened` when the new value is Opened. It calls `OnClosed` with `WindowResult` when the old value was Closing. Every other transition happens silently: Undefined or Closed to Opening, Opened to Closing, Pooled back to Opening. The previous state is also lost as soon as `_state` is overwritten.

The two callbacks are plain `Action` properties. In the program the manager fills them from its own open call with `windowDetail.OnOpened = onOpenedCallback` and `windowDetail.OnClosed = onClosedCallback`. So they belong to whoever opened the window. A second party, such as a tutorial step, a sound hook or a child window waiting for its parent to settle, cannot subscribe without replacing the manager's callback. Changing these two properties to multicast events is not an option, because callers assign them and that assignment has to keep working.

I add a separate `OnStateChanged` callback of type `Action<WindowDetail, WindowState, WindowState>`. It receives the window, the previous state and the new state. The setter already knows the old value, so I keep it in a local `previous` and expose it as a read-only `PreviousState` property. `closing` is now derived from that same local. I call `OnStateChanged` right after the controller has seen the new state and before the existing Opened and Closed calls. That keeps the documented rule that the controller sees each state before any callback, and a general observer sees the raw transition before the specific handlers react to it. The existing calls keep their conditions and order exactly, so callers that only use `OnOpened` and `OnClosed` get the same calls with the same arguments.

The second part answers the common question "do this once the window is Opened". Doing that with `OnStateChanged` alone means writing a handler that unhooks itself, and it still misses the case where the window is already in that state. So I add a public `WhenState(state, callback)`. If `_state` already equals the requested state, it runs the callback immediately. Otherwise it queues a pair of state and callback in a lazily created list. At the end of the setter, a private `RunStateWaiters(value)` collects the waiters for the new state, removes them from the list, and then runs them. Removing them before running matters. A waiter may register again, or may change the state, and either would otherwise change the list while the loop walks it. The list stays null until someone actually waits, so windows nobody waits on cost nothing extra. That needs `System.Collections.Generic` for `List` and `KeyValuePair`.

Waiters run last, after `OnClosed`. That ordering also protects against the close callback leading to `Dispose`. Dispose now clears `OnStateChanged` and sets `_stateWaiters` to null, and `RunStateWaiters` returns early on a null list. So a disposed window never runs leftover waiters, and it never touches the controller after the close. Pending waiters of a destroyed window are dropped without being run. That is the honest outcome: the state they waited for will never come.

Here is an example. A pooled window is reopened and moves from Opening to Opened. Today only `OnOpened(this)` runs. With the new lines, `OnStateChanged(this, Opening, Opened)` runs first, then `OnOpened(this)`, then any callbacks queued with `WhenState(Opened, ...)`, each exactly once. `PreviousState` reads Opening afterwards. A second example is the move from Closing to Pooled. Today that calls `OnClosed(this, WindowResult)`. Now it calls `OnStateChanged(this, Closing, Pooled)`, then the same `OnClosed`, then the Pooled waiters. Setting Opened on a window that is already Opened still returns at the first check, so nothing fires under either version.

There are some edge cases. A fresh window starts with `_state` and `PreviousState` both at Undefined, the first enum value. So `WhenState(Undefined, cb)` runs at once and the first transition reports Undefined as previous. Re-entrancy behaves as it already did for `OnOpened`. If an `OnStateChanged` handler sets `State`, the nested transition completes in full, and the outer call then still runs its own specific callbacks for the value it was handling. That is why the handler gets the states as arguments instead of reading `State`. A null callback passed to `WhenState` is ignored rather than queued, because running it later would throw inside the setter of an unrelated caller.

I considered queueing per state in a dictionary of lists. A flat list of pairs is simpler. A window rarely has more than a couple of waiters, and the flat list keeps registration order across states, which `FindAll` preserves when the waiters run.

Nothing outside this class has to change. The manager's assignments to `OnOpened`, `OnClosed`, `WindowResult` and `HasFocus`, its reads of `State`, and its calls to `Dispose` and `DisableWindow`, all compile and behave as before. The controller still receives every new state first.

A test should pin down several things. A full cycle of Opening, Opened, Closing, Closed reports four transitions with the right previous values. `OnOpened` and `OnClosed` fire exactly as before. A waiter for Opened runs once and not again when the window is reopened. A waiter registered while the window is already Opened runs immediately. A waiter registered before `Dispose` never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.WindowsV2.ShopWindow;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		static int _lastUniqueId;
 
 		WindowState _state;
+
+		// One-shot callbacks waiting for a state; created on first use.
+		List<KeyValuePair<WindowState, Action<WindowDetail>>> _stateWaiters;
 
 		public WindowDetail(WindowID windowId, GameObject rootGameObject)
 		{
@@ -52,6 +56,17 @@
 		/// </summary>
 		public Action<WindowDetail, object> OnClosed { get; set; }
 
+		/// <summary>
+		/// Called with the window, the previous state and the new state on every state change,
+		/// before OnOpened and OnClosed.
+		/// </summary>
+		public Action<WindowDetail, WindowState, WindowState> OnStateChanged { get; set; }
+
+		/// <summary>
+		/// The state the window was in before its current one.
+		/// </summary>
+		public WindowState PreviousState { get; private set; }
+
 		public object WindowResult { get; set; }
 
 		public bool HasFocus
@@ -71,15 +86,57 @@
 				if (_state == value)
 					return;
 
-				var closing = _state == WindowState.Closing;
+				var previous = _state;
+				var closing = previous == WindowState.Closing;
 				_state = value;
+				PreviousState = previous;
 				WindowController.State = value;
+
+				if (OnStateChanged != null)
+					OnStateChanged(this, previous, value);
 
 				if (value == WindowState.Opened && OnOpened != null)
 					OnOpened(this);
 				else if (closing && OnClosed != null)
 					OnClosed(this, WindowResult);
+
+				RunStateWaiters(value);
 			}
+		}
+
+		/// <summary>
+		/// Runs the callback once when the window reaches the given state,
+		/// or at once if the window is already in it.
+		/// </summary>
+		public void WhenState(WindowState state, Action<WindowDetail> callback)
+		{
+			if (callback == null)
+				return;
+
+			if (_state == state)
+			{
+				callback(this);
+				return;
+			}
+
+			if (_stateWaiters == null)
+				_stateWaiters = new List<KeyValuePair<WindowState, Action<WindowDetail>>>();
+
+			_stateWaiters.Add(new KeyValuePair<WindowState, Action<WindowDetail>>(state, callback));
+		}
+
+		void RunStateWaiters(WindowState state)
+		{
+			if (_stateWaiters == null)
+				return;
+
+			var ready = _stateWaiters.FindAll(waiter => waiter.Key == state);
+			if (ready.Count == 0)
+				return;
+
+			_stateWaiters.RemoveAll(waiter => waiter.Key == state);
+			foreach (var waiter in ready)
+				waiter.Value(this);
 		}
 
 		/// <summary>
@@ -96,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Drops the references of a destroyed window.
+		/// Drops the references of a destroyed window; pending state callbacks are dropped without running.
 		/// </summary>
 		public void Dispose()
 		{
@@ -105,6 +162,8 @@
 			WindowController = null;
 			OnOpened = null;
 			OnClosed = null;
+			OnStateChanged = null;
+			_stateWaiters = null;
 		}
 	}
 }
